Whole numbers with more than fifteen digits do not survive JSONObject. A 64-bit id such as 9007199254740993 is read as its nearest double, so it comes back as a neighbouring id, and 1000000000000000000 is written as 1E+18. Ids and long counters must keep every digit from parsing through to ToString, StringValue, baseString and ToDictionary. Callers also need to read a node as a 64-bit integer, and to build a number node from one, without loss. The n field must keep working as it does, including when it is assigned, and shorter or fractional numbers must be written as today.

The loss happens at the moment of parsing. The Number case in Load sets n from e.GetDouble() and keeps nothing else of the literal. A double holds every integer only up to 2^53, which is 9007199254740992, so above that a 64-bit id is rounded to whatever neighbour the double can represent. Nothing later can repair this, because the digits are gone once the node exists.

Writing adds a second problem. Write formats n with "R" under the invariant culture, which reads back to the same double, as its comment says, but that is a promise about the double and not about the text that came in. For large round values it also switches to exponent notation. That is valid JSON, yet it is an awkward thing to get from StringValue when the caller expects an id or wants to hand the text to an integer parser.

Two inputs show both effects. For 9007199254740993, n becomes 9007199254740992, so the text written describes an id one lower than the one received. For 1000000000000000000, n is exact, but the text is 1E+18. With the new lines both nodes keep their literal beside n, ToString gives back 9007199254740993 and 1000000000000000000, and LongValue returns the same two integers. The double in n is the same as before in both cases.

The obvious alternative is to change n to a long or a decimal. I reject that because n is a public field that other code reads as a double; the time code, for example, casts it to long itself. Changing its type would alter arithmetic and overload choices in places that have no interest in long ids. So n stays the double it is, and the exact form lives next to it.

The next question is what the exact form should be. A nullable long would cover signed 64-bit values, but an unsigned id above long.MaxValue would still be rounded on its way through. Keeping the digits as text covers both and any longer integer too, and it makes writing trivial because the text is already valid JSON. The price is that LongValue has to parse when it is asked, which is cheap next to the parse that built the tree.

I do not want to keep the raw text of every number, though. A literal such as 1.0 is written as 1 today, and keeping its text would turn that into 1.0, a visible change nobody needs. So only literals made purely of digits, with an optional leading minus, qualify. Anything with a decimal point or an exponent goes on being written from n, even when its value happens to be whole.

Length gives the second filter. An integer of up to fifteen digits is exact in a double, and "R" writes it in plain digits, so n alone already reproduces it. Sixteen digits is where it stops being safe: some such integers lie above 2^53, and 1000000000000000 comes out in exponent form. Setting the limit at fifteen means that ordinary counts, levels and timestamps in seconds hold no extra string after loading and are written exactly as now. The raw text is still created briefly for each number while it is being examined, which I accept for the simplicity.

Because n is public and mutable, the kept digits can go stale. If someone parses a long id and then assigns 5 to n, the node must write 5. Turning n into a property would let me clear the digits on assignment, but it would break any code that passes the field by reference and would change the compiled shape of the class. Instead I remember the double that the digits belong to and trust the digits only while n still equals it. The node's type is checked as well, so a node switched to another kind does not consult them.

That comparison has one corner worth knowing. Adding 1 to n after loading 9007199254740993 leaves n at 9007199254740992, since the sum rounds back, so the digits still count as current. That is consistent: the assignment did not change the double either. Code that wants exact arithmetic on a long id should read LongValue and build a new node from the result.

LongValue needs defined answers outside the happy path. Bools give 1 or 0 and other kinds give 0, in line with what the IntValue comment describes. A number without usable digits is truncated toward zero, so 2.9 gives 2. A plain cast from a double outside the range of long has no dependable result in C#, so I clamp to long.MaxValue or long.MinValue first and send NaN to 0. A digit string that does not fit a long, such as 18446744073709551615, fails the parse, falls through to the same clamp and gives long.MaxValue, while its text remains exact.

For building nodes, a constructor taking a long looks natural but is risky beside the one taking a Type with a default: the literal 0 converts implicitly to an enum as well as to long, so a call such as new JSONObject(0) would no longer have a clear meaning. A static FromLong avoids that. An AddField overload for long is tempting too, but there are probably helper extensions for adding plain values elsewhere, and an instance overload would silently win over them. FromLong combined with the existing methods that take a JSONObject is enough.

Both ways in go through one SetNumber method, so the rule about which digits are kept exists once. StringValue needs no code of its own, because for a number it returns ToString, and baseString returns StringValue; that matters since baseString is what the purchase response takes its transaction id from. The dictionary copy takes its values from StringValue as well. I do want the comments to say this, and the ones on Load and Write have to change because numbers are no longer only doubles and no longer always written with "R".

IntValue keeps calling OwnToJSONInt and I leave it alone. An id that needs more than fifteen digits cannot fit an int in any case, so the comment on n now sends the reader to LongValue. A literal such as 1e400, too large for a double, also behaves as it does today; it is not a plain digit literal, so it is outside this work.

Tests should pin the round trip of 9007199254740993, its negative, 1000000000000000000, both ends of the long range and 18446744073709551615, each alone and nested in an object and an array. They should check LongValue for the same inputs, for 2.9, for true and for a string, and that FromLong(long.MinValue) writes -9223372036854775808. They should assert that 999999999999999, 1.0 and 0.5 are written as they are now. Finally, loading a long id and then assigning 5 to n must write 5 and give 5 from LongValue.

@@ -2,7 +2,8 @@
  * A mutable JSON tree built on System.Text.Json. Parsing copies a JsonDocument into nested nodes,
  * and ToString writes compact JSON back out. Objects and arrays both keep their children in list,
  * with object members tagged by Key, so member order and duplicate keys survive and lookups take
- * the first match.
+ * the first match. Numbers are doubles, but a whole number too long for a double to be trusted with
+ * also keeps its digits, so 64-bit ids come out of the tree as they went in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,33 @@
 		public List<JSONObject> list = new List<JSONObject>();
 		public string Key;
 		public string str;
+		/// <summary>
+		/// The number as the nearest double. A long whole number may be rounded here; LongValue and
+		/// StringValue are exact.
+		/// </summary>
 		public double n;
 		public bool b;
 
+		// Up to this many digits, a whole number is exact in n and "R" writes it without an exponent.
+		const int PlainDigits = 15;
+
+		// The literal of a longer whole number, and the value n had when it was stored. Anyone may
+		// assign n, so the digits only count while n still equals digitsOf.
+		string digits;
+		double digitsOf;
+
 		public JSONObject(Type t = Type.OBJECT) { type = t; }
+
+		/// <summary>
+		/// Makes a NUMBER node that is written with every digit of value. This is not a constructor
+		/// because a literal 0 would fit both long and Type.
+		/// </summary>
+		public static JSONObject FromLong(long value)
+		{
+			var o = new JSONObject(Type.NUMBER);
+			o.SetNumber(value, value.ToString(CultureInfo.InvariantCulture));
+			return o;
+		}
 
 		public JSONObject(string text)
 		{
@@ -36,7 +60,20 @@
 		JSONObject(JsonElement e) { Load(e); }
 
 		/// <summary>
-		/// Every number is stored as a double. Repeated object keys are all appended.
+		/// Stores value in n, and keeps text as well if it is a whole number of more than
+		/// PlainDigits digits.
+		/// </summary>
+		void SetNumber(double value, string text)
+		{
+			type = Type.NUMBER;
+			n = value;
+			digits = IsLongWhole(text) ? text : null;
+			digitsOf = value;
+		}
+
+		/// <summary>
+		/// Every number is stored as a double, and long whole numbers keep their digits too.
+		/// Repeated object keys are all appended.
 		/// </summary>
 		void Load(JsonElement e)
 		{
@@ -45,7 +82,7 @@
 				case JsonValueKind.Object: type = Type.OBJECT; foreach (var p in e.EnumerateObject()) AddField(p.Name, new JSONObject(p.Value)); break;
 				case JsonValueKind.Array: type = Type.ARRAY; foreach (var v in e.EnumerateArray()) list.Add(new JSONObject(v)); break;
 				case JsonValueKind.String: type = Type.STRING; str = e.GetString(); break;
-				case JsonValueKind.Number: type = Type.NUMBER; n = e.GetDouble(); break;
+				case JsonValueKind.Number: SetNumber(e.GetDouble(), e.GetRawText()); break;
 				case JsonValueKind.True: case JsonValueKind.False: type = Type.BOOL; b = e.GetBoolean(); break;
 				default: type = Type.NULL; break;
 			}
@@ -90,11 +127,28 @@
 		/// or 0, and other kinds give 0.
 		/// </summary>
 		public int IntValue { get { return this.OwnToJSONInt(0); } }
+		/// <summary>
+		/// Exact for every whole number that fits a long. Other numbers are truncated toward zero and
+		/// held to the range of long, bools give 1 or 0, and other kinds give 0.
+		/// </summary>
+		public long LongValue
+		{
+			get
+			{
+				if (type == Type.BOOL) return b ? 1 : 0;
+				if (type != Type.NUMBER || double.IsNaN(n)) return 0;
+				long whole;
+				if (HasDigits && long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) return whole;
+				if (n >= long.MaxValue) return long.MaxValue;
+				if (n <= long.MinValue) return long.MinValue;
+				return (long)n;
+			}
+		}
 		public string StringValue { get { return type == Type.STRING ? str : ToString(); } }
 		public string baseString { get { return StringValue; } }
 		/// <summary>
 		/// Keyless children such as array items are skipped, and a repeated key keeps its last
-		/// value.
+		/// value. Values are the StringValue of each child, so long whole numbers keep all digits.
 		/// </summary>
 		public Dictionary<string, string> ToDictionary() { var d = new Dictionary<string, string>(); foreach (var c in list) if (c.Key != null) d[c.Key] = c.StringValue; return d; }
 
@@ -103,15 +157,33 @@
 		static string Quote(string s) { return "\"" + JsonEncodedText.Encode(s ?? "") + "\""; }
 
 		/// <summary>
-		/// The "R" format with the invariant culture always writes a dot as the decimal separator
-		/// and reads back to the same double.
+		/// True while the kept digits still describe n.
+		/// </summary>
+		bool HasDigits { get { return type == Type.NUMBER && digits != null && n == digitsOf; } }
+
+		/// <summary>
+		/// Only digits after an optional minus count. A literal with a dot or an exponent is left to n.
+		/// </summary>
+		static bool IsLongWhole(string text)
+		{
+			int start = text[0] == '-' ? 1 : 0;
+			if (text.Length - start <= PlainDigits) return false;
+			for (int i = start; i < text.Length; i++)
+				if (text[i] < '0' || text[i] > '9') return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Long whole numbers are written from their kept digits. For the rest, the "R" format with
+		/// the invariant culture always writes a dot as the decimal separator and reads back to the
+		/// same double.
 		/// </summary>
 		void Write(StringBuilder sb)
 		{
 			switch (type)
 			{
 				case Type.STRING: sb.Append(Quote(str)); break;
-				case Type.NUMBER: sb.Append(n.ToString("R", CultureInfo.InvariantCulture)); break;
+				case Type.NUMBER: sb.Append(HasDigits ? digits : n.ToString("R", CultureInfo.InvariantCulture)); break;
 				case Type.BOOL: sb.Append(b ? "true" : "false"); break;
 				case Type.OBJECT:
 				case Type.ARRAY:
